The friend request test looks up a producer's row by name, and the lookup is described as covering the open tab. In fact it accepts any row on screen with that name, so a row left over from the tab just being left counts too. The final check that the accepted user appears among the friends can therefore pass on the old request row. A friend with the same name can also be taken for the requester. Each lookup should count only once the intended tab is showing, and a failed wait should say which tab it was on.

ItemOf promises the list item of the open tab, but nothing in it knows about tabs. It waits until any of Item-0 to Item-49 has a textPlayerName equal to the name and input is open, then scans again and returns the first match. The caller taps a tab just before, and the helper trusts that the rows it sees belong to that tab. The row paths carry no trace of the tab, so a row from the previous one is as good a match as a row from the new one.

This matters most at the end of the test. After the acceptance the test returns to ScreenFriendList, asserts that itemParent/Requested(Clone) is there, taps tabFriend and calls ItemOf(secondName) purely as a check. Suppose the requested tab still shows Item-0 with the name "P2" at that moment. The present condition is met by that row, ItemOf gives "Item-0", and the test moves on without the friend tab having shown anything. A broken tab switch could slip through the very line meant to cover it.

The first lookup has the mirror problem. Suppose the first user already has a friend called "P2" in Item-0 and the second user has the same name. Right after tabRequested is tapped, the friend's row can satisfy the wait, and the buttonProfile tap goes to the wrong producer. The test would then probably stall waiting for objApprovalRoot/btnApprovalOK, far from the real cause.

The code already holds a usable sign of which tab is open. The assertion after going back treats itemParent/Requested(Clone) as proof that the requested tab is still up, which only means something if that object is absent, or at least not found, on the other tab. I infer that from the assertion, so it still has to be checked against a real run. If the object outlived the switch, the friend lookup would fail its wait loudly instead of passing wrongly, which is the safer way to be mistaken.

So I let ItemOf take the tab as well as the name, tap it itself, and refuse to look at rows until the presence of that object agrees with the tab asked for. With "tabFriend" and the stale "P2" row, the object is still found, the condition is false, and the wait goes on. Once the object is gone, the rows are read and "Item-0" comes back only if a row on screen then shows "P2". With "tabRequested", the same-named friend is ignored until the requested part is present. Putting the tap inside the helper means a caller cannot name one tab and open another.

I considered putting the tab's object in front of the row path, but these lines do not tell me how the rows sit under itemParent, and I know no matching object name for the friend tab. Stepping a fixed number of frames after the tap would be simpler, yet it only guesses how long the switch takes and would still accept a stale row if the tab never changed. Waiting on the state itself avoids both.

While there I take the row number from the same look that ends the wait, not from a second scan. Today both scans spell out the same expression; one small function that gives the index, or -1 when no row matches, serves instead. The limit of 50 rows stays, and two equal names on the same tab still resolve to the lowest index. I leave that alone, because a name is all the row lookup compares. There is also a narrow chance that old rows linger for a moment after the new tab's part appears; the input check probably covers that.

The assertion after going back keeps its strength and uses the same tab test, so both rest on one definition. The failure text of the wait gains the tab, since the same name is now sought on two tabs and the message should tell them apart. The header comment should also mention that the accepted user has to appear on the friend tab, because that is what the last lookup now pins down. No new test is needed: the existing case exercises both directions, with the object required for one tab and required to be absent for the other.

@@ -2,9 +2,10 @@
  * Drives the game's UI with two users on one server. The first user's ID and ClientId are kept,
  * then the device's Auth data is emptied so that a second user signs up. The second user finds the
  * first by ID and sends a request. The device then signs back in as the first user, who accepts
- * the request from the requested tab. Every check compares the screens with the server's
- * state.json under Boot.StateDir. A second test searches an ID past the state's NextUserId and
- * expects the error dialog.
+ * the request from the requested tab and must then see the second user on the friend tab. Each
+ * row is looked for only while its own tab is open. The checks compare the screens with the
+ * server's state.json under Boot.StateDir. A second test searches an ID past the state's
+ * NextUserId and expects the error dialog.
  */
 using System.IO;
 using System.Linq;
@@ -76,13 +77,33 @@
             TapWhenShown(path);
         }
 
-        /// <summary>The list item of the open tab showing that producer's name.</summary>
-        static string ItemOf(string name)
+        /// <summary>Whether the friend list shows its requested tab; the other tabs do not have this object.</summary>
+        static bool OnRequestedTab() => Ui.TryFind("itemParent/Requested(Clone)") != null;
+
+        /// <summary>The lowest index among rows Item-0 to Item-49 showing that name, or -1 when none does.</summary>
+        static int RowShowing(string name)
         {
-            // Scans rows Item-0 to Item-49 until one shows the name; a name in none of these 50
+            for (int i = 0; i < 50; i++)
+                if (Ui.TryFind("Item-" + i + "/textPlayerName")?.GetComponent<Text>().text == name) return i;
+            return -1;
+        }
+
+        /// <summary>Opens the tab and gives its list item showing that producer's name.</summary>
+        static string ItemOf(string tab, string name)
+        {
+            // The row names are the same on every tab, so a row counts only once the tab asked for
+            // is open; until then it may belong to the tab being left. A name in none of the 50
             // rows fails the wait, and with duplicate names the lowest index is returned.
-            WaitFor(() => Enumerable.Range(0, 50).Any(i => Ui.TryFind("Item-" + i + "/textPlayerName")?.GetComponent<Text>().text == name) && Ui.InputOpen, name + " in the list");
-            return "Item-" + Enumerable.Range(0, 50).First(i => Ui.TryFind("Item-" + i + "/textPlayerName")?.GetComponent<Text>().text == name);
+            bool requested = tab == "tabRequested";
+            int row = -1;
+            TapWhenShown(tab);
+            WaitFor(() =>
+            {
+                if (OnRequestedTab() != requested || !Ui.InputOpen) return false;
+                row = RowShowing(name);
+                return row >= 0;
+            }, name + " in the list of " + tab);
+            return "Item-" + row;
         }
 
         [Fact]
@@ -121,9 +142,8 @@
             Assert.Equal((waiting + 1).ToString(), TextAt("ScreenMenu/V_FRIEND_REQUESTED_NUM"));
             TapWhenShown("ScreenMenu/friendBtn");
             WaitForScreen("ScreenFriendList");
-            TapWhenShown("tabRequested");
             string secondName = StateUser(second).GetProperty("Name").GetString();
-            TapWhenShown(ItemOf(secondName) + "/buttonProfile");
+            TapWhenShown(ItemOf("tabRequested", secondName) + "/buttonProfile");
             WaitForScreen("ScreenProducer");
             TapWhenShown("objApprovalRoot/btnApprovalOK");
             TapInDialog("DialogFriendRequest/okButton");
@@ -133,9 +153,9 @@
             TapWhenShown("HpUIScreenTitle(Clone)/buttonBack");
             WaitForScreen("ScreenFriendList");
             WaitFor(() => Ui.InputOpen, "the list back");
-            Assert.NotNull(Ui.TryFind("itemParent/Requested(Clone)"));
-            TapWhenShown("tabFriend");
-            ItemOf(secondName);
+            Assert.True(OnRequestedTab(), "the requested tab is still open");
+            // The wait inside fails unless the friend tab itself lists the second user.
+            ItemOf("tabFriend", secondName);
 
             // Read as the first user; friendCountText must begin with the friend count and a
             // slash, e.g. one friend gives "1/".
